When a null or empty argument is rejected with PrismNullArgumentException, the offending argument's name exists only inside the message text. ParamName is null, and a null string and an empty one produce identical exceptions. A handler that wants to report the bad argument has to parse the message, and it cannot tell a missing value from a blank one at all.

ParamName should give the argument's name, and handlers should be able to tell an empty string from null. Message texts, the exception type and which values are rejected must stay as they are, as must exceptions built from a plain message.

Everything these exceptions know about the failure is squeezed into one string. Generate concatenates "Non null parameters: " with the argument name and hands the result to the single-string constructor, which passes it to base(msg). Its own comment admits the consequence: ParamName stays null. The class derives from ArgumentException, so a handler naturally looks at ParamName first, and here it finds nothing.

The second loss happens in VerifyNotNullOrEmpty. It tests s == null || s.Length==0 in one condition and throws the same exception for both. Once it is thrown, nothing records which half of the condition was true. The two usually mean different mistakes: null suggests a value that was never supplied, while an empty string suggests one that was supplied blank, perhaps from a cleared field or an empty setting.

The obvious route for the name is the base constructor that takes a message and a parameter name. I don't want it, because ArgumentException then appends its own parameter suffix to Message. The text would no longer be exactly "Non null parameters: path", and anything that displays or compares it would change. Instead I keep base(msg) with the same text, store the name in a field of this class and override ParamName to return it. Message is built from what the base constructor received, so it doesn't pick up the overridden value.

For null versus empty I considered different message wording, but the file's header states that the guards' messages match, and a reworded text would only give handlers something new to parse. A read-only boolean, WasEmpty, answers the question directly. It is false by default, which is right both for null and for exceptions where nothing is known about the value. To set it I add GenerateEmpty beside Generate. That keeps Generate(string) with its signature and its meaning of "this was null", and code outside the guards can report an empty value the same way. Both go through one private constructor that builds the message, so the shared text lives in a single place.

Taking VerifyNotNullOrEmpty("", "did"): today it throws with the message "Non null parameters: did" and a null ParamName. Afterwards the message is the same, ParamName is "did" and WasEmpty is true. With null in place of the empty string, the message and ParamName are the same as in that second result, but WasEmpty is false. A string holding one space passes the guard now and still will, because only null and zero length are tested.

In the guard, the empty test comes first and is written as s != null && s.Length == 0, so a null never reaches Length. What remains is a plain null test in front of the existing throw. Together the two conditions cover exactly the values the single one covered, so no argument is newly accepted or newly refused.

The public constructors need care, since some code throws this type with a free-form sentence such as "QueryThread this.events is null". That sentence is not an argument name and must not turn up in ParamName. Those constructors leave the stored name null, and the override then falls back to base.ParamName, which is what such callers get at present. Generate(null) behaves the same way: the message ends after the colon and the space, and ParamName stays null. The new constructor is private and takes a string and a bool, so it cannot capture an existing one-argument call.

The visible difference is therefore limited to exceptions that come out of Generate and the guards. Direct callers of Generate, such as the one that passes "env", get a filled ParamName without touching their code. A handler that relied on ParamName being null for this type would notice, but that seems an unlikely thing to depend on. Two comments become false and need rewording: the header's remark about a single Generate factory, and the summary on Generate that says the name is carried only in the message.

Tests should pin the exact Message for the null and the empty case, with no suffix after the argument name, because that is the easiest thing to break later by switching base constructors. They should also check ParamName and WasEmpty for both cases, that a single space does not throw, and that an exception made from a plain message has a null ParamName and a false WasEmpty.

@@ -1,7 +1,8 @@
 /*
  * Supplies guard methods that throw an ArgumentException subtype when an argument is null, or, for
- * strings, null or empty. Both guards build the exception through the same Generate factory, so
- * their messages match.
+ * strings, null or empty. Generate and GenerateEmpty build the exception through one constructor,
+ * so the messages of both guards match. ParamName gives the name of the argument, and WasEmpty
+ * tells an empty string from null.
  */
 using System;
 using sd = System.Diagnostics;
@@ -29,6 +30,25 @@
     [System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true)]
     public class PrismNullArgumentException : ArgumentException
     {
+        private readonly string _argumentName;
+        private readonly bool _wasEmpty;
+
+        /// <summary>
+        /// Name of the argument that failed, or null when only a message was given.
+        /// </summary>
+        public override string ParamName
+        {
+            get { return _argumentName ?? base.ParamName; }
+        }
+
+        /// <summary>
+        /// True when the argument was an empty string, false when it was null or is not known.
+        /// </summary>
+        public bool WasEmpty
+        {
+            get { return _wasEmpty; }
+        }
+
         /// <summary>
         /// Verifies non-null arguments.
         /// </summary>
@@ -51,20 +71,33 @@
         public static void VerifyNotNullOrEmpty(string s, string argumentName)
         {
             // Only null and zero length fail, so a string of spaces passes.
-            if (s == null || s.Length==0)
+            if (s != null && s.Length == 0)
+            {
+                throw PrismNullArgumentException.GenerateEmpty(argumentName);
+            }
+
+            if (s == null)
             {
                 throw PrismNullArgumentException.Generate(argumentName);
             }
         }
 
         /// <summary>
-        /// The argument name is carried only in the message, so Generate("path") gives "Non null
-        /// parameters: path". ParamName stays null because the single-string base constructor is
-        /// used.
+        /// Builds the exception for a null argument. Generate("path") gives the message "Non null
+        /// parameters: path" and the ParamName "path".
         /// </summary>
         public new static PrismNullArgumentException Generate(string argumentName)
         {
-            return new PrismNullArgumentException("Non null parameters: " + argumentName);
+            return new PrismNullArgumentException(argumentName, false);
+        }
+
+        /// <summary>
+        /// Builds the exception for an empty string. The message is the same as that of Generate;
+        /// only WasEmpty differs.
+        /// </summary>
+        public static PrismNullArgumentException GenerateEmpty(string argumentName)
+        {
+            return new PrismNullArgumentException(argumentName, true);
         }
 
         #region "Constructors"
@@ -72,6 +105,14 @@
         public PrismNullArgumentException() { }  //for XMLSerializer
         public PrismNullArgumentException(string msg) : base(msg) { }
 
+        // The name is kept here and not passed to the base, which would append it to the message.
+        private PrismNullArgumentException(string argumentName, bool wasEmpty)
+            : base("Non null parameters: " + argumentName)
+        {
+            _argumentName = argumentName;
+            _wasEmpty = wasEmpty;
+        }
+
         #endregion
     }
 }
